The unit-swipe test is named for stepping and wrapping both ways, but it never wraps. It only walks between km/h and m/s and back to mph. A broken wrap past m/s or below km/h would still pass. The test should pin both wraps and the km/h factor.

The test `UnitSwipesStepAndWrapBothWays` starts at km/h. It swipes up twice to reach mph and once more to reach m/s, then swipes down once back to mph. Every step stays inside the km/h, ft/s, mph, m/s sequence, so neither end of the cycle is crossed. Its comment says nothing about wrapping either. If `ControlGPS` clamped at m/s instead of wrapping to km/h, or stepped from km/h below zero into nothing, the test would still go green. Its name promises the opposite, and wrapping is exactly where an off-by-one in the unit index would hide.

I keep the existing checks and extend the same swipe sequence past both ends. From mph, two upward swipes pass m/s and should land on km/h. A downward swipe from there should wrap back to m/s, and one more upward swipe should return to km/h. I spread the swipes over `spdHUD`, `altHUD` and `SI`, as the test already does, so the claim that any gauge takes the swipe stays exercised.

The comment says `s1` is the factor from metres a second. For km/h that follows as 3.6. I check it with a tolerance, the same way the speed test compares floats, rather than with exact tuple equality. The existing mph and m/s tuple checks stay as they are. I also reword the comment so it states the wrap rule and the km/h factor.

Under the present lines, a controller that stays on m/s after a further upward swipe passes. Under the new lines, "swipe spdHUD 0 10", "swipe altHUD 0 10" from mph must show "km/h" with `s1` near 3.6. "swipe SI 0 -10" from km/h must show ("m/s", 1f). A clamp at either end, or an index that runs off the list, now fails.

@@ -55,15 +55,24 @@
   {
     Do("wait 0.1");
     Assert.Equal("km/h", Text("Unit"));
-    // Each upward swipe steps the unit once, whichever gauge takes it: km/h, ft/s, mph, then m/s.
-    // A downward swipe steps back. s1 is the factor from metres a second, 1 for m/s and 2.23704
-    // for mph.
+    // Each upward swipe steps the unit once, whichever gauge takes it: km/h, ft/s, mph, then m/s,
+    // and past m/s it wraps to km/h. A downward swipe steps back, and below km/h it wraps to m/s.
+    // s1 is the factor from metres a second, 1 for m/s, 2.23704 for mph and 3.6 for km/h.
     Do("swipe SI 0 10", "swipe spdHUD 0 10");
     Assert.Equal("mph", Text("Unit"));
     Do("swipe altHUD 0 10");
     Assert.Equal(("m/s", 1f), (Text("Unit"), Controller<ControlGPS>().s1));
     Do("swipe SI 0 -10");
     Assert.Equal(("mph", 2.23704f), (Text("Unit"), Controller<ControlGPS>().s1));
+    // Up twice from mph passes m/s and wraps to km/h.
+    Do("swipe spdHUD 0 10", "swipe altHUD 0 10");
+    Assert.Equal("km/h", Text("Unit"));
+    Assert.Equal(3.6f, Controller<ControlGPS>().s1, 0.0001f);
+    // Down from km/h wraps back to m/s, and up again returns to km/h.
+    Do("swipe SI 0 -10");
+    Assert.Equal(("m/s", 1f), (Text("Unit"), Controller<ControlGPS>().s1));
+    Do("swipe altHUD 0 10");
+    Assert.Equal("km/h", Text("Unit"));
   }
 
   [Fact]
